Shields are kept in an ordered list, and that order decides how they are stepped through and saved, yet callers have no say in it. A new shield always lands at the end. The only way to reposition one is to remove it and add it again, which also takes it out of the case's registry and puts it back.

Callers should be able to add a shield at a chosen position and to move an existing one, including one step up or down, without the case seeing a removal. Impossible requests should change nothing and say so. Existing behaviour must stay as it is.

The collection calls itself an ordered list, and the order has effects. GetNextObject returns the neighbour of a named shield, and XmlSave walks _shields from front to back. Despite that, the only operation that places a shield is Add, and Add calls _shields.Add, which appends. Nothing lets a caller say where a shield goes, or change its place later.

The workaround is worse than awkward. Suppose the keys are A, B and C and a user wants C first. Today a caller has to remove A and add it back, then do the same with B. That gives C, A, B, but Remove calls GetCase().RemoveItem each time and Add calls GetCase().AddItem each time, so a pure change of order costs four registry calls. RemoveItem probably also drops whatever the case ties to that item, so I don't want a reorder to go through it at all.

So I separate two things that are currently mixed: which shields belong to the case, and where they stand. Adding and removing change membership and must keep telling the case. Moving changes only position and should touch nothing but _shields. For A, B, C, MoveTo("C", 0) gives C, A, B with no registry call, and MoveTo("A", 2) gives B, C, A.

For positions I use zero-based indexes, because that is what the list uses. MoveTo takes the index the shield should have afterwards. That matters because taking a shield out shifts everything behind it: a rule based on the index before removal would need a correction when moving down but not when moving up. With the final index as the meaning, RemoveAt followed by Insert at Position is right in both directions, and the valid range is 0 to Count minus 1.

Inserting a new shield has one more valid slot than moving, since it may also go after the last one. InsertAt therefore accepts Position equal to _shields.Count, and Add becomes an InsertAt with exactly that value. This keeps the duplicate key rule and the AddItem call in a single place. Add still returns nothing and still skips a known key silently, so fswCase, which calls _shields.Add with a shield, compiles and gets the same result as before.

The question is how to report a request that can't be met. List.Insert would throw for a bad index, but Add already treats a duplicate as a quiet non-event, and Remove answers an unknown key with null instead of an exception. A bool fits that style: false means nothing changed because the key was unknown, already taken, or the position was outside the list. InsertAt makes both checks before it touches the list or the case, so a refusal can't leave half an insertion behind.

MoveUp and MoveDown are thin steps on top of MoveTo, and their edge cases fall out of the same range check. Moving the first shield up asks for position -1, and moving the last of three down asks for position 3; both are refused. An unknown key gives -1 from the lookup, so MoveUp asks for -2 and MoveDown asks for 0. The second number looks valid, but MoveTo looks the key up again and refuses because no shield has it. That second lookup is a short scan over a small list, and I accept it for the simpler code.

A move to the place a shield already holds counts as success. The caller asked for a state and that state is true, so false would be misleading. In that case I leave the list alone entirely.

All of this needs an index, and the present lookups don't provide one. GetShield and GetShieldName build a list of matches with FindAll and hand back element 0, GetNewName counts a FindAll result, and GetNextObject has its own loop that increments i in the middle. If I only added new index searches next to these, first match would be defined in several ways, and a position found by one could drift from a shield found by another. I put the search in IndexOfKey and IndexOfName and let the existing lookups use them. Both use FindIndex, which returns the first match or -1.

The results of those lookups stay the same. With names A and B, GetNextObject("A") finds index 0 and returns B, as the loop does now; "B" finds index 1, there is no index 2, and the result is null; an unknown name gives -1 and null. Two shields with the same name still behave as today, with the first one deciding what comes next. That is a limit of stepping by name, and changing it doesn't belong here. IndexOfKey is public because a caller that wants to place a shield next to another has to learn where the other one stands. IndexOfName stays private.

Remove can use the position too. It now fetches the shield through GetShield and passes it to List.Remove, which searches a second time. With the index in hand it can call RemoveAt, then RemoveItem on the case in the same order as before, and return the shield. Its comment explains the miss through List.Remove(null), which would no longer be true, so the comment has to change as well.

Saving needs no format change. XmlSave already writes the shields in list order, and XmlRead passes each one it reads to Add, which appends. A changed order should therefore survive a save and a read, provided each shield's own XmlSave appends its element to El, which it probably does. Because the feature now leans on that, I state it in a comment at both ends, so that nobody later sorts the output or inserts at the front by accident.

Some points still have to be checked outside this class. The case's registry probably keeps its own sequence, so a shield inserted at the front would still be registered last; I should confirm that nothing relies on the two orders matching. I should also confirm that calculated results don't depend on shield order, since a move doesn't mark anything as out of date. The base class should be checked for members with the new names. Finally, List refuses to continue a foreach after it has been modified, so a caller must not move shields while enumerating them, just as it must not add or remove them now.

Tests should fix the order after each operation by walking the collection. With A, B, C they should cover a move to the front, a move to the end, a move to the same place, and both single steps at both ends of the list. They should also check that an unknown key, position -1 and position 3 return false from MoveTo and leave the order alone, while InsertAt accepts 3 and refuses 4. A duplicate key passed to InsertAt must return false without reaching AddItem, and a move must reach neither AddItem nor RemoveItem. A save and a read after a move should return the moved order, and the GetNextObject cases above should be pinned as they are.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of shields for a case and mirrors each successful add and remove into the
  * case's item registry through GetCase(). Lookups by key or name return the first match, and
- * GetNextObject steps through the list by name. XmlRead builds shields from Shield child elements
+ * GetNextObject steps through the list by name. InsertAt adds a shield at a chosen position, while
+ * MoveTo, MoveUp and MoveDown change the order only and leave the registry alone. The order is the
+ * one used for stepping and saving. XmlRead builds shields from Shield child elements
  * and adds them, RecallFixUp runs each shield's fix-up, and XmlSave writes every shield into the
  * given element.
  */
@@ -24,18 +26,17 @@
             foreach (fswShield s in _shields) yield return s;
         }
         /// <summary>
-        /// If no shield has this key, GetShield gives null, List.Remove(null) returns false, and
-        /// the method returns null without touching the case.
+        /// If no shield has this key, the method returns null without touching the case.
+        /// Otherwise every shield behind the removed one moves forward by one position.
         /// </summary>
         public fswShield Remove(string ObjKey)
         {
-            fswShield shield = GetShield(ObjKey);
-            if (_shields.Remove(shield))
-            {
-                GetCase().RemoveItem(shield);
-                return shield;
-            }
-            else return null;
+            int pos = IndexOfKey(ObjKey);
+            if (pos < 0) return null;
+            fswShield shield = _shields[pos];
+            _shields.RemoveAt(pos);
+            GetCase().RemoveItem(shield);
+            return shield;
         }
         public IEnumerator GetEnumerator() { return _shields.GetEnumerator(); }
         /// <summary>
@@ -47,42 +48,79 @@
         {
             if (_shields.Count() == 0) return null;
             if (Previous == null || Previous == "") return _shields[0];
-            for (int i = 0; i < _shields.Count(); i++)
-            {
-                if (_shields[i].Name == Previous)
-                {
-                    i++;
-                    if (i >= _shields.Count()) return null;
-                    return _shields[i];
-                }
-            }
+            int pos = IndexOfName(Previous);
+            if (pos >= 0 && pos + 1 < _shields.Count) return _shields[pos + 1];
             return null;
         }
 
         public override int Count() { return _shields.Count(); }
 
         /// <summary>
+        /// Zero-based position of the first shield with this key, or -1 when no shield has it.
+        /// </summary>
+        public int IndexOfKey(string ObjKey) { return _shields.FindIndex(s => s.Key == ObjKey); }
+        private int IndexOfName(string ObjName) { return _shields.FindIndex(s => s.Name == ObjName); }
+
+        /// <summary>
         /// A shield whose key is already present is skipped silently, so AddItem on the case runs
         /// only for shields actually added.
         /// </summary>
         public void Add(fswShield NewShield) { 
-            if (_shields.FindAll(s => s.Key == NewShield.Key).Count() == 0)
+            InsertAt(_shields.Count, NewShield);
+        }
+
+        /// <summary>
+        /// Adds a shield so that it ends up at the zero-based Position; Count() puts it last.
+        /// Returns false, with list and case unchanged, when Position is outside that range or
+        /// the key is already present.
+        /// </summary>
+        public bool InsertAt(int Position, fswShield NewShield)
+        {
+            if (Position < 0 || Position > _shields.Count) return false;
+            if (_shields.Exists(s => s.Key == NewShield.Key)) return false;
+            _shields.Insert(Position, NewShield);
+            GetCase().AddItem(NewShield);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the shield with this key so that it ends up at the zero-based Position; the other
+        /// shields keep their relative order. Returns false, with the order unchanged, when no
+        /// shield has the key or Position is outside the list. The case is not involved, because
+        /// the same shields remain in it.
+        /// </summary>
+        public bool MoveTo(string ObjKey, int Position)
+        {
+            int pos = IndexOfKey(ObjKey);
+            if (pos < 0 || Position < 0 || Position >= _shields.Count) return false;
+            if (pos != Position)
             {
-                _shields.Add(NewShield);
-                GetCase().AddItem(NewShield);
+                fswShield shield = _shields[pos];
+                _shields.RemoveAt(pos);
+                _shields.Insert(Position, shield);
             }
+            return true;
         }
+
+        /// <summary>
+        /// One step towards the start; false for the first shield or an unknown key.
+        /// </summary>
+        public bool MoveUp(string ObjKey) { return MoveTo(ObjKey, IndexOfKey(ObjKey) - 1); }
+
+        /// <summary>
+        /// One step towards the end; false for the last shield or an unknown key.
+        /// </summary>
+        public bool MoveDown(string ObjKey) { return MoveTo(ObjKey, IndexOfKey(ObjKey) + 1); }
+
         public fswShield GetShield(string Key)
         {
-            var retval = _shields.FindAll(s => s.Key == Key);
-            if (retval.Count() > 0) return retval[0];
-            return null;
+            int pos = IndexOfKey(Key);
+            return pos < 0 ? null : _shields[pos];
         }
         public fswShield GetShieldName(string Name)
         {
-            var retval = _shields.FindAll(s => s.Name == Name);
-            if (retval.Count() > 0) return retval[0];
-            return null;
+            int pos = IndexOfName(Name);
+            return pos < 0 ? null : _shields[pos];
         }
 
         /// <summary>
@@ -97,7 +135,7 @@
             {
                 retval = "Shield " + nr.ToString();
                 nr++;
-            } while (_shields.FindAll(s => s.Name == retval).Count != 0);
+            } while (IndexOfName(retval) >= 0);
             return retval;
         }
 
@@ -111,6 +149,7 @@
                     if (shield != null)
                     {
                         shield.XmlRead(xs);
+                        // Appending keeps the order in which the shields were saved.
                         Add(shield);
                     }
                 }
@@ -143,6 +182,7 @@
         {
             try
             {
+                // Written in list order, since XmlRead takes the order from the elements.
                 foreach (fswShield s in _shields) s.XmlSave(El);
             }
             catch (fsexFlaresimException ex) { throw ex; }
